The region selection page can show one region as chosen while sign-up and sign-in use another. Entries sharing a country are all highlighted together, an entry flagged IsFastCI is never highlighted even when it was picked, and a suggestion may land on such an entry although the country has an ordinary one. Reopening the page can also show stale highlighting.

Exactly the chosen entry should be highlighted and on top. Suggestions should prefer ordinary entries. On reopening, an earlier choice should stay chosen if still offered; otherwise nothing stays marked. The reported region should be the one sign-up or sign-in started with.

The promise of this page is simple: the row that looks chosen is the region that sign-up and sign-in use. The present code breaks that promise because it keeps the chosen object in _selectedRegion but decides what to mark by comparing Country and requiring IsFastCI to be false. Those are two different questions, and they only agree when a country has exactly one entry and that entry is ordinary.

The comment above the comparison gives the first example itself. With the sorted list [A US, B UK, C US] and a US entry chosen, the shown list is [C, A, B]. Both A and C pass the condition, so both get IsSelected set to true and the Gray12Color background. If the user picked A, the row at the very top is C, which is not what was picked, and nothing on the page tells the two apart. Under a comparison by identity, picking A gives [A, B, C] with only A marked, and picking C gives [C, A, B] with only C marked.

The second example is an entry with IsFastCI set. Suppose the list holds D US with the flag and A US without it, and the user picks D. Now D fails the condition and A passes it, so A is highlighted while _selectedRegion is D, and OnClickAuthItemAsync hands D to GetSupportedLocalesAsync. If D is the only entry for its country, nothing is highlighted at all, yet ShouldShowAuthControl is true. With the identity check D is the marked row in both cases.

I considered keeping the comparison by value and merely adding the flag and the display name to it. That narrows the problem but still marks two rows if two entries agree on all three, and it describes the wrong thing: what I want to know is whether this is the entry that was picked. ReferenceEquals says exactly that. The page probably hands the command an entry of the bound list, and rebuilding puts the same objects into a new list, so identity should hold within one visit; the binding in the page is worth a quick check.

Identity does not have to hold between visits, though. OnNavigationStarted builds the sorted list again from ConfigBuilder.RegionList each time it runs, and I do not know whether that property gives back the same objects or fresh ones. The auth view model navigates to this one, so a user can come back here after choosing. I therefore need a deliberate answer for both possibilities and cannot rely on the highlighting loop alone.

Today the return visit goes wrong in either case. IntialRegionList and RegionList are both set to the plain sorted list, with no step that reapplies a selection. If the objects are shared, the entry marked last time still carries its highlight but is back at its alphabetical place, and in a new view model nothing stands behind that highlight. If the objects are fresh, an existing view model still holds a region that no row reflects.

So the navigation step should sort first and then settle the selection before anything is shown. I want a small helper, ShowInitialRegions, that looks up the earlier choice in the new list. If it is there, assigning SelectedRegion does the marking and rebuilding as for any pick. If not, the selection is dropped, the auth controls are hidden, every entry is cleared, and the sorted list is shown as it is, null entries included, just as on a first visit today.

The order inside that fallback matters. The marks have to be cleared before RegionList is assigned, because the entries may not announce changes to their own properties, and assigning the list is what makes the page read them again. Hiding the auth controls belongs there too: if the earlier region is no longer offered, leaving the buttons up would let the user continue with a region that no longer appears in the list.

The lookup itself, FindListedRegion, prefers the very same object and otherwise accepts an entry with equal Country, IsFastCI and DisplayName. I use all three because Country alone would bring back the ambiguity I am removing: after choosing C US, a match by country would restore A US. If display names change between visits, for instance with the language, the lookup fails and the page starts without a choice, which is safer than guessing between two rows.

The suggestion has the same flaw from the other side. SetDefaultRegion takes the first entry whose Country equals the suggested one, whatever its flag. With D US flagged sorting before E US unflagged, D becomes the candidate today, and the highlighting rule would then mark E. Once only the picked entry is marked, D would be highlighted honestly, but it is still a poor default when an ordinary entry exists. The current rule never highlights flagged entries, which tells me they are not meant to stand in for their country.

I do not want to exclude flagged entries from suggestions outright, because a country whose only entry is flagged is preselected today and should stay so. The loop therefore remembers the first flagged match but goes on looking, and stops at the first ordinary one. For D and E it yields E; for D alone it yields D; for two ordinary entries it still yields the first in order, as now.

The last place where the shown and used regions drift apart is the click handler. It passes SelectedRegion to GetSupportedLocalesAsync, awaits, and then reads SelectedRegion again for the analytics entry. If the user taps another row during the wait, which the page probably allows, sign-in started with A and the entry says B. Reading the region once before the await fixes that. It also keeps the later Country read safe now that a return visit can clear the selection.

Two comments have to move with the behaviour. The setter's note says a null region is not allowed because its Country is read below, and that read goes away; null is still unwelcome there, since the setter reveals the auth controls regardless. The class header speaks of matching entries being highlighted, which should become the one chosen entry, with a word on keeping an earlier choice. No public member changes its signature, so the page type bound to this view model is unaffected.

For tests I would pin the marking with [A US, B UK, C US]: choosing A gives [A, B, C] and exactly one IsSelected, choosing C gives [C, A, B]. A flagged entry chosen beside an ordinary one of the same country must be the marked one. For suggestions, a flagged entry sorting first must lose to the ordinary one and win when alone. For navigation, I would run it twice with the same objects, with equal fresh objects, and with the chosen region gone, checking marks, order and ShouldShowAuthControl each time. Finally, a selection changed while locales are loading must leave the reported region as the one the click started with.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a region before signing in or up. On navigation, it copies the configured
  * regions sorted by display name and preselects the region suggested by ConfigBuilder, if there is
- * one. Choosing a region rebuilds the shown list with matching entries highlighted and moved to
+ * one. A region chosen on an earlier visit is kept while it is still offered. Choosing a region
+ * rebuilds the shown list with that one entry, and no other, highlighted and moved to
  * the top, reveals the auth controls and records a user property. The sign-up and sign-in commands
  * store the new-user flag and request the region's supported locales. When a locale choice is
  * reported through LocaleSelected, a new user goes to the legal page and a returning user goes to
@@ -55,8 +56,8 @@
             get => _selectedRegion;
             private set
             {
-                // Callers must pass a non-null region, because its Country is read below;
-                // SetRegion checks this.
+                // Callers must pass a non-null region, because the auth controls are revealed
+                // below; SetRegion and ShowInitialRegions check this.
                 _selectedRegion = value;
 
                 ShouldShowAuthControl = true;
@@ -68,11 +69,10 @@
                     // Null entries are left out of the rebuilt list.
                     if (list != null)
                     {
-                        // An entry matches when it has the same Country and IsFastCI is false.
-                        // Matches are inserted at index 0, so several of them appear in reverse
-                        // order. Example: sorted [A US, B UK, C US] with US selected gives [C, A,
-                        // B].
-                        if (list.Country == _selectedRegion.Country && list.IsFastCI == false)
+                        // Only the chosen entry itself is marked and moved to index 0, because
+                        // several entries can share a Country. Example: sorted [A US, B UK, C US]
+                        // gives [A, B, C] with A selected and [C, A, B] with C selected.
+                        if (ReferenceEquals(list, _selectedRegion))
                         {
                             list.IsSelected = true;
                             list.BackgroundColor = (Color)Application.Current.Resources["Gray12Color"]; //selected item highlights the current item
@@ -126,9 +126,11 @@
             navigationService.RemovePage<WelcomePageViewModel>();
 
             // The list is copied before sorting, so ConfigBuilder's own list keeps its order. The
-            // null-tolerant key lets null entries sort first, and both fields start out
-            // referencing the same list.
-            IntialRegionList = RegionList = new List<RegionSelection>(ConfigBuilder.RegionList).OrderBy(x => x?.DisplayName).ToList();
+            // null-tolerant key lets null entries sort first.
+            IntialRegionList = new List<RegionSelection>(ConfigBuilder.RegionList).OrderBy(x => x?.DisplayName).ToList();
+            // The entries can still carry the marks of an earlier visit, so the selection is
+            // settled before the list is shown.
+            ShowInitialRegions();
             // OnNavigationStarted is async void, so the base call and page removal happen before
             // this await, and the analytics entry only afterwards.
             await SetDefaultRegion();
@@ -143,17 +145,28 @@
             var suggestion = await ConfigBuilder.GetSuggestedRegion();
             if (suggestion != null)
             {
-                // Only a successful suggestion is used, matched by Country to the first such entry
-                // in sorted order.
+                // Only a successful suggestion is used, matched by Country in sorted order. The
+                // first entry without IsFastCI wins; one with IsFastCI is taken only when the
+                // country has no other.
                 if (suggestion.Status == RegionSuggestionResult.RegionSuggestionStatus.Success)
                 {
                     foreach (var region in RegionList)
                     {
-                        if (region != null && region.Country == suggestion.Suggestion.Country)
+                        if (region == null || region.Country != suggestion.Suggestion.Country)
+                        {
+                            continue;
+                        }
+
+                        if (region.IsFastCI == false)
                         {
                             suggestedSelection = region;
                             break;
                         }
+
+                        if (suggestedSelection == null)
+                        {
+                            suggestedSelection = region;
+                        }
                     }
                 }
             }
@@ -171,6 +184,54 @@
             SetRegion(regionSelection);
         }
         
+        /// <summary>
+        /// Shows the newly sorted list, with the region of an earlier visit still chosen if it is
+        /// offered, and with no entry marked otherwise.
+        /// </summary>
+        private void ShowInitialRegions()
+        {
+            RegionSelection earlierRegion = FindListedRegion(_selectedRegion);
+            if (earlierRegion != null)
+            {
+                // The setter marks the entry and assigns RegionList.
+                SelectedRegion = earlierRegion;
+                return;
+            }
+
+            _selectedRegion = null;
+            ShouldShowAuthControl = false;
+            RaisePropertyChanged(nameof(SelectedRegion));
+
+            foreach (RegionSelection region in IntialRegionList)
+            {
+                if (region != null)
+                {
+                    region.BackgroundColor = Color.Transparent;
+                    region.IsSelected = false;
+                }
+            }
+            // Assigned last, so the page reads the entries after their marks are cleared.
+            RegionList = IntialRegionList;
+        }
+
+        /// <summary>
+        /// Finds the entry of the sorted list that stands for the given region: the same object,
+        /// or else one with equal values. Returns null if there is none.
+        /// </summary>
+        private RegionSelection FindListedRegion(RegionSelection regionSelection)
+        {
+            if (regionSelection == null)
+            {
+                return null;
+            }
+
+            return IntialRegionList.FirstOrDefault(x => ReferenceEquals(x, regionSelection))
+                ?? IntialRegionList.FirstOrDefault(x => x != null
+                    && x.Country == regionSelection.Country
+                    && x.IsFastCI == regionSelection.IsFastCI
+                    && Equals(x.DisplayName, regionSelection.DisplayName));
+        }
+
         private void SetRegion(RegionSelection regionSelection)
         {
             if (regionSelection == null)
@@ -195,10 +256,12 @@
             SupportedLocales = SupportedLocales;
             // The auth buttons appear only after a region is chosen, because ShouldShowAuthControl
             // is set true solely in the SelectedRegion setter.
-            await GetSupportedLocalesAsync(isNewUser, SelectedRegion);
+            // The region is read once, because the selection can change during the await.
+            RegionSelection region = SelectedRegion;
+            await GetSupportedLocalesAsync(isNewUser, region);
 
             var analyticsDictionary = new Dictionary<string, string>();
-            analyticsDictionary.Add("Region", SelectedRegion.Country);
+            analyticsDictionary.Add("Region", region.Country);
             AmplitudeService.SaveAmplitudeEntry("Region Selection Page - Region Selected", analyticsDictionary, "", true);
         }
 
